Increment only works while the trailing number fits in an int. A name whose trailing digits form a long run, such as a serial or address-style label with more than ten digits, makes it throw OverflowException. A run just below the int limit silently wraps negative and is turned into all zeros, so "a2147483647" incremented by 1 becomes "a0000000000". Increment should work on any length of trailing digits. It should carry and borrow exactly as today, keep zero padding, keep growing the run when it needs more digits, and keep clamping at zero.

Increment first walks backwards over the string to count the trailing digits. It then parses that digit run with int.Parse, adds i, clamps a negative result to 0, and pads the result back to the original width with PadLeft. The comment above the parse already admits the limit: a run beyond int range throws OverflowException. The part of the string before the run is kept as is.

There are two failures, and both come from routing the digits through an int. The first is the documented one. For "h99999999999" with 1, int.Parse fails on the eleven-digit run and the caller gets an exception instead of "h100000000000". The second is quieter and worse. For "a2147483647" with 1, int.Parse succeeds, but in the default unchecked context the addition wraps to -2147483648. The num < 0 clamp then turns that into 0, and the method returns "a0000000000". That is a wrong answer with no warning.

What the method really does is add a small signed amount to an arbitrarily long decimal string. So I want to do that arithmetic on the digit characters themselves and never convert the run to a number. The amount is an int, which is small. I take its magnitude as a long, because Math.Abs on int.MinValue would overflow. I turn that magnitude into a digit string, then add it to the run or subtract it from the run, digit by digit.

The obvious alternative is to switch the parse to long or decimal. That only moves the ceiling: a 20- or 30-digit run would fail again. BigInteger would remove the ceiling, but it lives in System.Numerics. This file imports nothing from there, and the project may not reference that assembly, so I would rather not depend on it for such a small job. Schoolbook addition and subtraction on char arrays take a few short loops, have no limit, and need nothing new.

The semantics have to match today's results wherever today's code works. For addition, I pad both operands on the left to the longer width and add from the right with a carry. If a carry is left at the end, I prepend "1". Take "a09" with 3: the run "09" plus "03" gives "12", so the result is "a12", as now. Take "a99" with 1: "99" plus "01" gives "00" with a carry, so "100" and "a100". That matches the existing comment that PadLeft never truncates. Take "a0099" with 1: the result is "0100", and today's 100 padded to width 4 is also "0100".

When the amount is wider than the run, as in "a5" with 1000, today's code gives 1005 padded to width 1, which is "1005". Padding "5" to "0005" and adding gives "1005" as well. In general the sum is at least the amount, so it never has a spurious leading zero at that width. That makes it equal to the value padded to cnt.

For a negative i, I first compare values. Leading zeros are stripped from both digit strings, then I compare by length and, at equal length, ordinally. If the run is smaller than the amount, the result is cnt zeros. That matches today's clamp, where 0 padded to cnt gives the same string. So "a05" with -9 still gives "a00". Otherwise I subtract with a borrow at the run's own width. The difference is never larger than the run, so it fits in cnt digits, exactly what PadLeft(cnt) produces today. For example, "a0100" with -1 gives "a0099". An exact hit such as "a05" with -5 gives "a00" on both paths.

When i is 0, the add path with "0" returns the run unchanged. Today "a007" with 0 also gives "a007" after the pad. The difference is that a huge run with 0 no longer throws. Both helper loops subtract '0' from each character. That is safe only because the run contains nothing but '0' to '9'. The run is found with int.TryParse on one-character strings, and the framework's integer parser accepts only ASCII digits, so a lone sign or whitespace character fails and ends the run.

TrimInt contains the same backwards loop, apart from the cnt counter. Since I am restructuring Increment around a digit count anyway, I pull that scan into a private helper that returns how many trailing characters pass int.TryParse. TrimInt becomes a single Substring that drops that many characters. I keep the very same per-character TryParse test inside the helper rather than writing a hand-made range check, so the set of characters counted as digits cannot drift from today's. TrimInt keeps its null and empty-string early returns. A string made only of digits still trims to an empty string, and I keep that comment next to the new line.

The remaining helpers (add, compare, subtract) are private and static, and they sit at the end of the class. Nothing outside can depend on them. The public signatures of TrimInt and Increment stay exactly the same. The null and empty checks at the top of Increment stay. The early return of the original str when there are no trailing digits also stays, so "abc" with 5 is still "abc".

The change a caller can notice is intended and limited. First, long digit runs no longer throw OverflowException. Second, results past int.MaxValue now carry correctly instead of collapsing to zeros. Every input that worked before returns the same string. The existing comment about OverflowException becomes false, so I replace it with one that states the new contract and keeps the three worked examples.

A test should pin the old examples ("a09"+3, "a99"+1, "a05"-9, "a0099"+1) so they still match. It should cover the wrap case "a2147483647"+1 giving "a2147483648" and the long run "h99999999999"+1 giving "h100000000000". It should check a borrow across several zeros, such as "x1000"-1 giving "x0999". It should check int.MinValue applied to a small run, which must give all zeros rather than throw. It should check an all-digit string such as "123"+1 giving "124". Finally, it should check TrimInt on "abc123", "123" and "abc" to show the shared scan did not change its behaviour.

@@ -85,23 +85,26 @@
             if (str.Null())
                 return null;
 
-            string ret = str;
-            if (ret.Length == 0)
+            if (str.Length == 0)
                 return str;
 
-            char last;
-            do
-            {
-                int tmp;
-                last = ret.Last();
-                // Stops at the first trailing non-digit. A string of only digits is trimmed down
-                // to an empty string.
-                if (!int.TryParse(last.ToString(), out tmp))
-                    break;
-                ret = ret.Substring(0, ret.Length - 1);
-            } while (ret.Length > 0);
-            return ret;
-
+            // Stops at the first trailing non-digit. A string of only digits is trimmed down
+            // to an empty string.
+            return str.Substring(0, str.Length - CountTrailingDigits(str));
+        }
+
+        /// <summary>
+        /// 文字列の末尾に続く数字の個数を取得する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static int CountTrailingDigits(string str)
+        {
+            int cnt = 0;
+            int tmp;
+            while (cnt < str.Length && int.TryParse(str[str.Length - 1 - cnt].ToString(), out tmp))
+                cnt++;
+            return cnt;
         }
         /// <summary>
         /// 文字列の後ろから数字を(i)増やす処理（減らすときは数値を-にして渡す）
@@ -114,30 +117,24 @@
             if (str.Null())
                 return null;
 
-            string ret = str;
-            if (ret.Length == 0)
+            if (str.Length == 0)
                 return str;
 
-            char last;
-            int cnt = 0;
-            do
-            {
-                int tmp;
-                last = ret.Last();
-                if (!int.TryParse(last.ToString(), out tmp))
-                    break;
-                cnt++;
-                ret = ret.Substring(0, ret.Length - 1);
-            } while (ret.Length > 0);
+            int cnt = CountTrailingDigits(str);
             if (cnt == 0)
                 return str;
-            // The digit run is parsed as an int, so a run beyond int range throws
-            // OverflowException. Examples: "a09" with 3 gives "a12". "a99" with 1 gives "a100",
-            // because PadLeft never truncates. "a05" with -9 is clamped to 0 and gives "a00".
-            int num = int.Parse(str.Substring(str.Length - cnt, cnt)) + i;
-            if (num < 0)
-                num = 0;
-            return ret + num.ToString().PadLeft(cnt, '0');
+
+            string ret = str.Substring(0, str.Length - cnt);
+            string digits = str.Substring(str.Length - cnt);
+            // The digit run is added to digit by digit, so it may be of any length. Examples:
+            // "a09" with 3 gives "a12". "a99" with 1 gives "a100", because the run grows rather
+            // than truncates. "a05" with -9 is clamped to 0 and gives "a00".
+            string amount = Math.Abs((long)i).ToString();
+            if (i >= 0)
+                return ret + AddDigits(digits, amount);
+            if (CompareDigits(digits, amount) < 0)
+                return ret + new string('0', cnt);
+            return ret + SubtractDigits(digits, amount);
         }
 
         /// <summary>
@@ -169,6 +166,70 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// 数字列同士を加算する（桁数は短い方を0で埋めて揃え、繰り上がりで1桁増える）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static string AddDigits(string a, string b)
+        {
+            int width = Math.Max(a.Length, b.Length);
+            a = a.PadLeft(width, '0');
+            b = b.PadLeft(width, '0');
+
+            char[] result = new char[width];
+            int carry = 0;
+            for (int k = width - 1; k >= 0; k--)
+            {
+                int sum = (a[k] - '0') + (b[k] - '0') + carry;
+                result[k] = (char)('0' + sum % 10);
+                carry = sum / 10;
+            }
+
+            string ret = new string(result);
+            return carry > 0 ? "1" + ret : ret;
+        }
+
+        /// <summary>
+        /// 数字列同士を値として比較する（先頭の0は無視する）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// 数字列aからbを減算する（a &gt;= b であること、結果はaと同じ桁数）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static string SubtractDigits(string a, string b)
+        {
+            b = b.PadLeft(a.Length, '0');
+
+            char[] result = new char[a.Length];
+            int borrow = 0;
+            for (int k = a.Length - 1; k >= 0; k--)
+            {
+                int diff = (a[k] - '0') - (b[k] - '0') - borrow;
+                borrow = diff < 0 ? 1 : 0;
+                if (diff < 0)
+                    diff += 10;
+                result[k] = (char)('0' + diff);
+            }
+
+            return new string(result);
+        }
+
     }
 
 }
